The registration activation banner can stay in its "signs you in here by itself" state after the background poll has stopped. The poll ignores the registration handle's expiry time and keeps calling the service indefinitely. A non-retryable API error ends the poll but leaves the banner waiting. In both cases the banner should stop waiting and ask for a manual sign-in, as it already does when the service says a sign-in is required.

After a successful RegisterAsync, CreateAccountAsync shows a banner whose IsWaitingForAutomaticSignIn is true and which carries handle.ExpiresAt. It then starts PollRegistrationAsync without awaiting it. Apart from cancellation, the loop ends in three ways. It completes the sign-in when the service returns a session. It turns the banner into a manual sign-in prompt when SignInRequired is set. It shows an error when an AccountApiException other than Transport or Server reaches the outer catch. Two gaps follow. First, the loop never compares handle.ExpiresAt with the clock, unlike PollPendingLoginAsync, which checks pending.ExpiresAt before every call. An activation link that is never opened keeps the poll calling the service forever. Second, the outer catch only sets ErrorMessage, so the banner still claims it will sign the user in even though nothing is polling any more.

Take a handle with PollAfterSeconds 5 and ExpiresAt ten minutes ahead, where the user never opens the link. The service keeps answering pending with no PollAfterSeconds, so delay drops to one second. Today the loop still polls about once a second an hour later, and the banner still waits. Now take a poll that receives a Rejected error. Today ErrorMessage shows the exception's message, but RegistrationActivation keeps IsWaitingForAutomaticSignIn true and the activation text. With the fix, the first iteration whose delay finishes at or after ExpiresAt returns without a call. The Rejected case keeps its ErrorMessage and also flips the banner. In both cases the banner reads "Sign in with your email and password to continue." and no longer waits.

The SignInRequired branch already has the right banner update: keep the banner, stop waiting, set the manual message, and leave it null if it was dismissed. I move that lambda into one private method and call it from all three exits, so the text and the null handling cannot drift apart. I do not call CancelAccountWork on these exits. The SignInRequired branch does not do so either, and the token source would only cancel a poll that is already returning. I also do not reuse EndPendingLogin, because it clears the pending sign-in state and ErrorMessage, which belong to the other flow.

The expiry check goes right after Task.Delay, as in the pending-login poll, so an expired handle costs no request. The comparison is `handle.ExpiresAt <= DateTimeOffset.UtcNow`, which mirrors the pending check. The OperationCanceledException catch stays silent and does not touch the banner. That matters because cancellation comes from RestartAccountWork or CancelAccountWork. In those cases either a newer flow now owns the state, or CancelRegistrationContinuationForManualSignInAsync has already cleared RegistrationActivation. Transport and Server errors still retry after the same delay.

Tests should cover three cases. First, an expired handle with a stub that always answers pending: exactly zero continuation calls after expiry, and IsWaitingForAutomaticSignIn false with the manual message. Second, a Rejected error during polling: ErrorMessage equals the exception message and the banner is no longer waiting. Third, the SignInRequired path behaves as before, including staying null when the banner was dismissed before the reply arrived.

@@ -153,6 +153,14 @@
             while (true)
             {
                 await Task.Delay(delay, cancellationToken);
+                // Like the pending-login poll, expiry is checked locally first, so an expired
+                // handle ends the wait without another call.
+                if (handle.ExpiresAt <= DateTimeOffset.UtcNow)
+                {
+                    EndRegistrationWaiting();
+                    return;
+                }
+
                 AccountRegistrationContinuationStatusResult result;
                 try
                 {
@@ -175,14 +183,7 @@
 
                 if (result.SignInRequired)
                 {
-                    // The banner stays but stops waiting and asks for a manual sign-in; if it was
-                    // already dismissed, it stays null.
-                    Update(state => state with
-                    {
-                        RegistrationActivation = state.RegistrationActivation is { } activation
-                            ? activation with { IsWaitingForAutomaticSignIn = false, Message = "Sign in with your email and password to continue." }
-                            : null,
-                    });
+                    EndRegistrationWaiting();
                     return;
                 }
 
@@ -195,10 +196,24 @@
         }
         catch (AccountApiException exception)
         {
-            // Cancellation ends the poll silently; any other API error is shown.
+            // Cancellation ends the poll silently; any other API error is shown, and the banner
+            // stops waiting since no automatic sign-in follows.
             Update(state => state with { ErrorMessage = exception.Message });
-        }
-    }
+            EndRegistrationWaiting();
+        }
+    }
+
+    /// <summary>
+    /// The banner stays but stops waiting and asks for a manual sign-in; if it was already
+    /// dismissed, it stays null.
+    /// </summary>
+    private void EndRegistrationWaiting() =>
+        Update(state => state with
+        {
+            RegistrationActivation = state.RegistrationActivation is { } activation
+                ? activation with { IsWaitingForAutomaticSignIn = false, Message = "Sign in with your email and password to continue." }
+                : null,
+        });
 
     /// <summary>
     /// API errors are not caught here and reach the caller.
